Several menu tests loop over cases: the four waiting-log extensions, every stage value before the end message appears, and both tooltip hide modes. When one of those checks fails, the report gives only the bare assertion. It does not say which extension, which stage or which hide mode was being tested, or what files or component states the test saw. Finding out means rerunning the test under a debugger.

Failing runs should say which case broke and what state the test observed. No existing check should change or be loosened.

These tests drive the menu controllers through small loops. The warning test walks through ".log", ".gquest", ".quest" and ".corrupted". For each one it writes a "waiting" file into Game.Logs, plays a frame and compares the Text with the warning sentence. Then it deletes the file, plays another frame and expects an empty string.

The end-message test walks through every Data.StageId value. Before loading each stage it asserts that a fresh end message is inactive. The stage-button test sets hideAll to true and then false. For each value it checks the Text's enabled flag and its object's activeSelf after a pointer exit, and both together after a pointer enter.

None of these assertions carries any context. A failing Assert.Equal inside the warning loop reports the expected sentence and the actual text, but not which extension was on disk. It also says nothing about whether some other file was left behind by an earlier iteration or by Game.Reset.

Assert.False(EndMessage().gameObject.activeSelf) fails with nothing beyond "expected false, got true". Nothing names the stage the loop had reached. Assert.True(tooltip.enabled && tooltip.gameObject.activeSelf) collapses two flags into one boolean, so a failure does not say which of the two was off, or in which hideAll mode.

The natural fix in xUnit is the output helper the framework injects through the constructor. Lines written to it are attached to the test's report, which makes it a good place for the loop's progress. So the test class gets an ITestOutputHelper field, filled by a constructor that takes it and still calls Game.Reset(). xUnit keeps creating one instance per test, so the reset-per-test behaviour stays the same. The constructor's comment must say that it now also receives the helper. The helper lives in Xunit.Abstractions, which is part of the xUnit package the file already uses; with the xUnit 2 line this project probably runs on, that namespace needs its own using directive.

I also considered rewriting the Assert.Equal checks as Assert.True with a user message, since Assert.Equal on strings takes none. That would throw away the expected/actual comparison xUnit prints, so it would weaken the checks. Logging next to the assertions keeps every comparison exactly as strict as before.

For the boolean assertions, xUnit's Assert.True and Assert.False do take a message, so I use that there and leave the conditions untouched.

For the warning test, the useful diagnostic is the content of Game.Logs at the moment of each comparison. A small instance helper lists the file names in Game.Logs with Directory.GetFiles and Path.GetFileName, prefixed by a label naming the step and the extension. It is called after writing and again after deleting, once the frame has played.

There is one edge case. Game.Logs must exist as a directory before a file can be written into it, since File.WriteAllText does not create it. So the helper is only called after File.WriteAllText or File.Delete in the loop, never before the first write, and the listing cannot throw on a missing folder.

Take the ".quest" case as an example. Suppose the controller ignored that extension. Today the report shows the expected warning sentence against an actual "" and nothing else. With the logging, the output for that test ends with "After writing waiting.quest: 1 file(s) in Game.Logs: waiting.quest". That tells me the file was present and the controller is what missed it. If a previous deletion had failed, the line would instead list two files, which points elsewhere.

For the end-message loop, the Assert.False message names the stage about to be loaded. After each LoadScene, a line records the stage loaded and what ApplicationControler.GetInstance().currentStage reports, so a load that silently did not register shows up. Before the final visibility check, the uint id derived from SystemInfo.deviceUniqueIdentifier is logged. The Assert.True there gets a message saying the message stayed hidden after every stage was loaded.

For example, if the message turned visible one stage early, the current test stops on Assert.False with no further detail. The new one reports "The end message shows before" followed by the offending stage name, and the output shows every stage loaded up to that point.

In the stage-button loop, a line after OnPointerExit records hideAll together with the Text's enabled flag and its object's activeSelf. The Assert.True after OnPointerEnter gets a message carrying hideAll and both flags. That message string is built eagerly, but it only reads properties, so it cannot change what the assertion sees.

With hideAll false, a controller that forgot to reactivate the object would now report "Entering with hideAll False left the Text enabled True and its object active False." Today it reports only a failed true.

All the expected values stay as they are: the warning sentence, the mailto URL, the stage checks, the click counts and the scroll positions. The only behaviour a caller could notice is extra text in test output and clearer failure messages.

@@ -13,6 +13,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// The menu scene's components, built as the scene holds them and played by the player loop.
@@ -20,9 +21,29 @@
 public class MenuTests
 {
     /// <summary>
-    /// xUnit creates a new instance for each test, so every test starts from a reset game.
-    /// </summary>
-    public MenuTests() => Game.Reset();
+    /// Lines written here are shown by xUnit next to a failing test, so the loops below log which
+    /// case they are checking and what they saw.
+    /// </summary>
+    readonly ITestOutputHelper output;
+
+    /// <summary>
+    /// xUnit creates a new instance for each test, so every test starts from a reset game. It also
+    /// passes the output helper that the tests write their diagnostics to.
+    /// </summary>
+    public MenuTests(ITestOutputHelper output)
+    {
+        this.output = output;
+        Game.Reset();
+    }
+
+    /// <summary>
+    /// Logs the files now in Game.Logs, so a wrong warning shows which waiting files were there.
+    /// </summary>
+    void LogWaitingFiles(string when)
+    {
+        var files = Directory.GetFiles(Game.Logs);
+        output.WriteLine(when + ": " + files.Length + " file(s) in Game.Logs: " + string.Join(", ", Array.ConvertAll(files, f => Path.GetFileName(f))));
+    }
 
     static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
@@ -37,11 +58,13 @@
         foreach (var kind in new[] { ".log", ".gquest", ".quest", ".corrupted" }) {
             File.WriteAllText(Game.Logs + "waiting" + kind, "");
             Game.Frames(1);
+            LogWaitingFiles("After writing waiting" + kind);
             Assert.Equal("Game logs are still waiting to be sent: please stay connected.", text.text);
             // Deleting the file and playing a frame clears the text again, so each extension shows
             // the warning on its own.
             File.Delete(Game.Logs + "waiting" + kind);
             Game.Frames(1);
+            LogWaitingFiles("After deleting waiting" + kind);
             Assert.Equal("", text.text);
         }
     }
@@ -65,14 +88,16 @@
         // Before each load a fresh end message stays hidden; only after every StageId value has
         // been loaded does it become visible.
         foreach (Data.StageId stage in Enum.GetValues(typeof(Data.StageId))) {
-            Assert.False(EndMessage().gameObject.activeSelf);
+            Assert.False(EndMessage().gameObject.activeSelf, "The end message shows before " + stage + " was loaded.");
             ApplicationControler.GetInstance().LoadScene(stage);
+            output.WriteLine("Loaded " + stage + ", current stage is now " + ApplicationControler.GetInstance().currentStage);
         }
         var end = EndMessage();
         // The shown ID is the string hash of the device identifier cast to uint, so a negative
         // hash wraps to a large positive number.
         var id = (uint)SystemInfo.deviceUniqueIdentifier.GetHashCode();
-        Assert.True(end.gameObject.activeSelf);
+        output.WriteLine("Device identifier hash as uint: " + id);
+        Assert.True(end.gameObject.activeSelf, "The end message stays hidden after every stage was loaded.");
         Assert.Equal("Thank you for playing! Your ID: " + id + ". Please give us your feedback!", end.GetComponentInChildren<Text>().text);
 
         // sendMessage opens a mailto URL with the ID in both subject and body, spaces as %20 and
@@ -97,10 +122,12 @@
         foreach (var hideAll in new[] { true, false }) {
             stageButton.hideAll = hideAll;
             stageButton.OnPointerExit(null);
+            output.WriteLine("After exit with hideAll " + hideAll + ": Text enabled " + tooltip.enabled + ", object active " + tooltip.gameObject.activeSelf);
             Assert.Equal(hideAll, tooltip.enabled);
             Assert.Equal(!hideAll, tooltip.gameObject.activeSelf);
             stageButton.OnPointerEnter(null);
-            Assert.True(tooltip.enabled && tooltip.gameObject.activeSelf);
+            Assert.True(tooltip.enabled && tooltip.gameObject.activeSelf,
+                "Entering with hideAll " + hideAll + " left the Text enabled " + tooltip.enabled + " and its object active " + tooltip.gameObject.activeSelf + ".");
         }
 
         // The click loads TETRIS_HELP, whose dynamic stage starts at TETRIS_PEAR.
